In the map editor's info box, a number moves by one for every click on Up or Down, and there is no faster way. Raising a base's energy by forty takes forty clicks, and walking a zone's growth down towards its lowest value is just as slow. Keeping the mouse button down on Up or Down of a number should, after a short pause, keep stepping until it is released, leaves the button, or the number reaches its minimum. A single click must still count exactly one step. On/off and named options should stay click-only.

Every row gets its behaviour from AddRow, which hangs one listener on the onClick of each of its two buttons. A click computes limit(current + by) with by being 1 or -1, shows the result and passes it to changed. A Button only raises onClick when the pointer is released over it, so however long someone presses, the number moves once. For a team number that is fine. For a starting energy, or a zone growth that is allowed down to -99, it turns a simple adjustment into dozens of clicks.

The code suggests a cheaper remedy: a larger by, perhaps with a modifier key. I don't want that, because it either loses the fine step or hides the fast one behind a key nobody discovers. A press that repeats keeps the step of one, so every value stays reachable, and it needs nothing new in the row. The callback also keeps hearing each value in turn, just as it does with repeated clicks.

The repeat needs to know when a press begins and ends, which onClick cannot tell. An EventTrigger on the instantiated button gives pointer down, up and exit without touching the template. The box is already a MonoBehaviour, so it can hold the one step being repeated and run it from Update. I measure with Time.unscaledTime, since an editor may well run with the time scale at zero. The first repeat comes after 0.4 seconds and the rest every 0.08, so an ordinary click ends long before anything repeats, while a two second press gives about twenty steps.

The awkward part is the release. After a long press that ends over the button, Unity still raises onClick, and with the present listener the number would move once more after the user lets go. So I remember whether a repeat has happened during this press, and the click listener skips its step in that case and clears the mark. The mark is also cleared at each new press and when the pointer leaves the button. Pointer up therefore must only drop the held step and leave the mark alone, because the click arrives after it. If the pointer leaves, comes back and is then released, that counts as an ordinary click of one step, which I find acceptable.

Take energy at 20 with a minimum of 0. Today, pressing Up for two seconds and letting go gives 21 and one call to changed. With the repeat, the same press gives roughly 40, with changed called once for each value on the way, and the release adds nothing. A quick click gives 21 and one call in both cases.

The lower end needs its own rule. With Grow at -98 and a minimum of -99, a click on Down gives -99, and a further click passes -99 to changed again, because the limit only clamps. I keep that for clicks. Under a held button, though, it would mean some twelve identical calls a second for as long as the finger stays down, so a held step returns early when limit gives back the current value. Holding Down from -98 then calls changed once with -99 and goes quiet.

Only numbers should repeat. An on/off row would flicker while held, and a list of names goes round, so it would spin past the wanted entry with no end to stop at. AddRow therefore takes an optional argument that is off by default, and only AddIntChanger turns it on. The public methods keep their signatures, so callers such as the Team and Energy rows need no change and get the repeat for free. The other kinds of row get no pointer handlers at all.

Two more situations matter. Open destroys the rows, and a destroyed button will probably never report its release, so Open has to forget any held step, or Update would go on feeding a callback that belongs to the previously selected piece. A box that is switched off gets no Update, so hiding it halts the repeat by itself, and the next Open clears it. The other is the right mouse button: Button ignores it for clicks, so the press handler has to ignore it as well, or a right press would start counting.

Tests should pin that one onClick still gives one step and one callback, that a press longer than the pause gives several steps and none on release, and that a hold at the minimum stays silent while a click there still calls back. They should also cover calling Open during a hold, and a named option held down, which must move only once, on release. What I still have to check is whether any handler behind a number, such as the one for a spawn square's order, does heavy work per call, since it will now hear values in quicker succession.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -13,13 +14,38 @@
     public Transform Rows;
     public GameObject RowTemplate;
 
+    // Seconds before a held button starts to repeat, and between its repeats.
+    const float HoldDelay = 0.4f;
+    const float HoldInterval = 0.08f;
+
+    UnityEngine.Events.UnityAction heldStep;
+    float nextRepeat;
+    bool repeated;
+
     void Awake()
     {
         Instance = this;
     }
 
+    void Update()
+    {
+        if (heldStep != null && Time.unscaledTime >= nextRepeat)
+        {
+            nextRepeat = Time.unscaledTime + HoldInterval;
+            repeated = true;
+            heldStep();
+        }
+    }
+
+    void StopHold()
+    {
+        heldStep = null;
+        repeated = false;
+    }
+
     public void Open(string title)
     {
+        StopHold();
         gameObject.SetActive(true);
         Title.text = title;
         foreach (Transform row in Rows)
@@ -34,11 +60,11 @@
     }
 
     /// <summary>
-    /// A number that Up raises and Down lowers, not below min.
+    /// A number that Up raises and Down lowers, not below min. Holding a button repeats its step.
     /// </summary>
     public void AddIntChanger(string label, int value, int min, IntDel changed)
     {
-        AddRow(label, value, v => Mathf.Max(min, v), v => v.ToString(), changed);
+        AddRow(label, value, v => Mathf.Max(min, v), v => v.ToString(), changed, true);
     }
 
     /// <summary>
@@ -57,7 +83,7 @@
         AddRow(label, value, v => (v % names.Length + names.Length) % names.Length, v => names[v], changed);
     }
 
-    void AddRow(string label, int value, System.Func<int, int> limit, System.Func<int, string> show, IntDel changed)
+    void AddRow(string label, int value, System.Func<int, int> limit, System.Func<int, string> show, IntDel changed, bool repeats = false)
     {
         GameObject row = Instantiate(RowTemplate, Rows);
         row.SetActive(true);
@@ -66,8 +92,12 @@
         Text shown = row.transform.Find("Value").GetComponent<Text>();
         shown.text = show(value);
         int current = value;
-        UnityEngine.Events.UnityAction step(int by) => () =>
+        UnityEngine.Events.UnityAction step(int by, bool held) => () =>
         {
+            if (held && limit(current + by) == current)
+            {
+                return;
+            }
             current = limit(current + by);
             shown.text = show(current);
             changed(current);
@@ -76,7 +106,46 @@
         Button down = row.transform.Find("Down").GetComponent<Button>();
         up.name = label + " up";
         down.name = label + " down";
-        up.onClick.AddListener(step(1));
-        down.onClick.AddListener(step(-1));
+        Wire(up, step(1, false), repeats ? step(1, true) : null);
+        Wire(down, step(-1, false), repeats ? step(-1, true) : null);
+    }
+
+    /// <summary>
+    /// Runs click on each click and, unless hold is null, hold again and again while the button is held.
+    /// </summary>
+    void Wire(Button button, UnityEngine.Events.UnityAction click, UnityEngine.Events.UnityAction hold)
+    {
+        button.onClick.AddListener(() =>
+        {
+            // Letting go after a repeat is a click too, but not another step.
+            if (!repeated)
+            {
+                click();
+            }
+            repeated = false;
+        });
+        if (hold == null)
+        {
+            return;
+        }
+        EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+        void on(EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> react)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(react);
+            trigger.triggers.Add(entry);
+        }
+        on(EventTriggerType.PointerDown, data =>
+        {
+            if (((PointerEventData)data).button == PointerEventData.InputButton.Left)
+            {
+                heldStep = hold;
+                repeated = false;
+                nextRepeat = Time.unscaledTime + HoldDelay;
+            }
+        });
+        // The click comes after PointerUp and still needs to know of the repeats.
+        on(EventTriggerType.PointerUp, data => heldStep = null);
+        on(EventTriggerType.PointerExit, data => StopHold());
     }
 }
